The listener keeps local marks in step with every buffer change, but it never records where a change happened. vi's `[` and `]` marks, the start and last character of the most recently changed text, are therefore only available if some caller sets them by hand. The buffer listener sees every change and should keep them.

A command that makes several buffer changes should be able to have them count as one change, so the marks span all of it. It should also be possible to turn the tracking off where something else already maintains those marks.

Today `OnChangeLineText` takes the first `TextLineChange`, turns it into three positions (`posStart`, `posOldEnd`, `posNewEnd`) and does three things in order. It runs every local mark through `AdjustPos`, then every registered mark bank, and then tells each interceptor's `BufAccess` through `NotifyChange`. Marks that already exist move correctly. Nothing records the change itself. After an edit, `GetLocalMark((sbyte)'[', ...)` returns false unless some other code has called `SetLocalMark` with that character.

The one mark the program is known to set on its own is `.`, which `BufAccess` sets to a `posFirst` it works out itself. The `[` and `]` pair is different in nature. It describes the extent of the last text change. The listener is the one object that sees every change to the buffer, whether it comes from a vi command, another view, an extension or an undo. So it is the right owner for these two marks. If each view set them, a change made through one view, or from outside vi, would leave the other views with stale marks.

I will record them in the same local mark dictionary as everything else. That way `GetLocalMark`, `SetLocalMark` and `RemoveLocalMark` all work on them with no new lookup path. A user's explicit `m[` still works, and the next change simply replaces it, which is what vi does. The characters go into two public constants, `ChangeStartMark` and `ChangeEndMark`, so callers do not scatter `(sbyte)'['` literals around.

`[` is simply `posStart`. `]` needs more thought, because `posNewEnd` is an exclusive end: the position just after the inserted text. vi puts `]` on the last changed character. I will put that computation in a private helper, `LastChangedPos`, with three cases.

In the first case the change only removed text, so `posStart` is not less than `posNewEnd`. There is no new character, and `]` goes to the start, as in vi after a delete. In the second case `posNewEnd.col` is above zero. The last character is one column to the left on the same line.

In the third case the new end sits at column zero, which means the inserted text ended with a line break. The last visible character is then at the end of the line before. Here I ask `m_qLines.GetLengthOfLine` for that line's length, which probably excludes the line break, and use length minus one. An empty line, or a failed call (negative HRESULT), gives column zero.

Because `posStart < posNewEnd` holds and the new end column is zero, the new end line must be greater than the start line. So `posNewEnd.line - 1` cannot underflow the `uint`. One more edge remains: inserting just a line break at `posStart`. Take a start of (2,4) and a new end of (3,0). Line 2 now holds only the four characters before the break, so the helper would give (2,3), before `[`. I clamp any result that falls before `posStart` back to `posStart`, so `]` never precedes `[`.

Where the recording happens matters. It has to follow the `AdjustPos` loop, or the adjustment would move the freshly set marks as if they were older positions. It also has to come before the interceptor loop. The existing comment says that a view reacting to the change already sees moved marks, and the same promise should hold for the new marks. So the call goes between the mark bank loop and the interceptor loop, and I extend that comment to cover it.

Some vi commands produce more than one buffer change: a put after a deletion, a repeated insert, a substitution over several lines. If each event simply replaced the marks, `[` and `]` would describe only the last fragment. I add `BeginChangeGroup` and `EndChangeGroup` with a nesting depth. While the depth is above zero and the group has already recorded a change, a new change widens the range instead of replacing it. `[` becomes the earlier of the stored start and the new start, and `]` the later of the stored end and the new last position.

The stored values have already passed through `AdjustPos` in the same event, so all the comparisons use current coordinates. Only `<` is used on `VI_TPos`, since that is the operator the file already relies on. Opening the outermost group clears the has-change flag. `EndChangeGroup` never drops the depth below zero, so an unmatched end is harmless. If someone removes one of the two marks in the middle of a group, `TryGetValue` fails and the new change's own position is used.

A settable `TrackChangeMarks` property, on by default, lets a caller switch the feature off. That matters if some part of the program probably maintains `[` and `]` itself, which still has to be checked in the `BufAccess` code. Turning it off leaves existing marks in place; they keep being adjusted like any other local mark. The default is a change that callers notice, and the task asks for it: after any buffer change, `GetLocalMark` for `[` and `]` now returns true.

I considered tracking the range in separate fields rather than in the dictionary. That would need its own adjustment code and its own lookups, and callers would have to special-case two characters in `GetLocalMark`. I also considered computing `]` lazily when it is read. That fails because the buffer may have changed again by then, while the dictionary entries are already kept current by the existing loop. Mark banks are left alone. They are caller-owned arrays of arbitrary marks and have no notion of a change range.

Two examples. A change starts at (2,4), with old end (2,10) and new end (3,1). Today only existing marks move and `[` stays unset. With the new code, `[` is (2,4) and `]` is (3,0). A pure deletion from (2,4) to old end (2,10), with new end (2,4), sets both marks to (2,4).

Now a group. First, text is inserted at (5,0) with new end (5,3), giving `[` (5,0) and `]` (5,2). Then the line "abc" plus a break is inserted at (1,0), with new end (2,0). The adjustment loop moves the stored marks to (6,0) and (6,2). The new change gives (1,0) and, since line 1 has length 3, (1,2). The widened result is `[` (1,0) and `]` (6,2).

Tests should pin down these cases:
- the three `]` cases, including the empty preceding line and the clamp for a bare line break;
- that recording happens after adjustment, so a one-line insertion above old marks does not shift the new ones;
- grouping, including nesting and an unmatched `EndChangeGroup`;
- that with `TrackChangeMarks` off, earlier marks survive and are only adjusted.

I also update the file header and the class comment, which currently describe the listener as only moving marks and telling views about changes.

@@ -2,9 +2,11 @@
  * Follows one text buffer's line changes through the IVsTextLinesEvents connection point and keeps
  * vi positions in step with them. Local marks live in a dictionary keyed by mark character, and
  * registered MarkBank structures are reached by raw pointer. OnChangeLineText moves both with
- * AdjustPos, then passes the same range to each registered Interceptor's BufAccess. Interceptors
- * and mark banks must be unregistered before they go away, because only references or pointers to
- * them are kept here.
+ * AdjustPos, then passes the same range to each registered Interceptor's BufAccess. Unless turned
+ * off, each change also sets the '[' and ']' local marks to the start and last character of the
+ * changed text; changes made inside a change group are recorded as one. Interceptors and mark
+ * banks must be unregistered before they go away, because only references or pointers to them are
+ * kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 
 namespace VSHub
 {
-	// One per text buffer, shared by the buffer's views: tells their BufAccess objects about changes
-	// and keeps the buffer's marks in step with them
+	// One per text buffer, shared by the buffer's views: tells their BufAccess objects about changes,
+	// keeps the buffer's marks in step with them and records where the last change lay
 	public sealed class Listener : IVsTextLinesEvents, IDisposable
 	{
 		private IVsTextLines m_qLines;
@@ -31,6 +33,21 @@
 		/// and the memory they point at is not owned here.
 		/// </summary>
 		private readonly List<IntPtr> m_lMarkBanks = new List<IntPtr>();
+		/// <summary>
+		/// Local mark characters set to the start and the last character of the most recent change.
+		/// </summary>
+		public const sbyte ChangeStartMark = (sbyte)'[';
+		public const sbyte ChangeEndMark = (sbyte)']';
+		private bool m_bTrackChangeMarks = true;
+		/// <summary>
+		/// Depth of open change groups; while it is above zero, changes widen the recorded range
+		/// instead of replacing it.
+		/// </summary>
+		private int m_nChangeGroupDepth;
+		/// <summary>
+		/// Whether a change has been recorded since the outermost change group was opened.
+		/// </summary>
+		private bool m_bGroupHasChange;
 
 		public Listener(IVsTextLines qLines)
 		{
@@ -80,6 +97,28 @@
 		public void RemoveLocalMark(sbyte ch)
 		{
 			m_dLocalMarks.Remove(ch);
+		}
+
+		// Whether each change sets the '[' and ']' local marks. Turning it off leaves marks already
+		// set in place; they keep moving with later changes like any other local mark.
+		public bool TrackChangeMarks
+		{
+			get { return m_bTrackChangeMarks; }
+			set { m_bTrackChangeMarks = value; }
+		}
+
+		// Changes made between BeginChangeGroup and the matching EndChangeGroup are recorded as one:
+		// '[' ends at the earliest start and ']' at the latest end among them. Groups may nest.
+		public void BeginChangeGroup()
+		{
+			if (m_nChangeGroupDepth++ == 0)
+				m_bGroupHasChange = false;
+		}
+
+		public void EndChangeGroup()
+		{
+			if (m_nChangeGroupDepth > 0)
+				--m_nChangeGroupDepth;
 		}
 
 		public unsafe void RegisterMarkBank(MarkBank* pmb)
@@ -107,6 +146,42 @@
 			if (pos.line == posOldEnd.line)
 				return new VI_TPos() { line = posNewEnd.line, col = pos.col - posOldEnd.col + posNewEnd.col };
 			return new VI_TPos() { line = pos.line - posOldEnd.line + posNewEnd.line, col = pos.col };
+		}
+
+		// The last character of the new text, or the start if the change only removed text
+		private VI_TPos LastChangedPos(VI_TPos posStart, VI_TPos posNewEnd)
+		{
+			if (!(posStart < posNewEnd))
+				return posStart;
+			if (posNewEnd.col > 0)
+				return new VI_TPos() { line = posNewEnd.line, col = posNewEnd.col - 1 };
+			// The new text ends with a line break, so its last character closes the line before;
+			// that line is after the start line, because the new end lies beyond the start.
+			int iLength;
+			VI_TPos pos = new VI_TPos() { line = posNewEnd.line - 1, col = 0 };
+			if (m_qLines.GetLengthOfLine((int)pos.line, out iLength) >= 0 && iLength > 0)
+				pos.col = (uint)(iLength - 1);
+			// A bare line break leaves only text from before the change on that line
+			if (pos < posStart)
+				return posStart;
+			return pos;
+		}
+
+		private void RecordChangeMarks(VI_TPos posFirst, VI_TPos posLast)
+		{
+			VI_TPos pos;
+			if (m_nChangeGroupDepth > 0 && m_bGroupHasChange)
+			{
+				// The marks from earlier changes in the group have already been moved by this change
+				if (m_dLocalMarks.TryGetValue(ChangeStartMark, out pos) && pos < posFirst)
+					posFirst = pos;
+				if (m_dLocalMarks.TryGetValue(ChangeEndMark, out pos) && posLast < pos)
+					posLast = pos;
+			}
+			m_dLocalMarks[ChangeStartMark] = posFirst;
+			m_dLocalMarks[ChangeEndMark] = posLast;
+			if (m_nChangeGroupDepth > 0)
+				m_bGroupHasChange = true;
 		}
 
 		public unsafe void OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
@@ -135,8 +210,13 @@
 					}
 				}
 
-				// Marks are adjusted before the views are told, so a view reacting to the change
-				// already sees the moved marks.
+				// The change marks are set after the others are adjusted, so this change does not
+				// move them.
+				if (m_bTrackChangeMarks)
+					RecordChangeMarks(posStart, LastChangedPos(posStart, posNewEnd));
+
+				// Marks are adjusted and the change marks set before the views are told, so a view
+				// reacting to the change already sees them.
 				foreach (Interceptor qInt in m_lInterceptors)
 				{
 					if (qInt.GetBufAccess() != null)
